Resolving a unique constraint violation can leave the local item half changed. When the offending column is a FileAs alias of the folder and the item has no FileAs field, the column already holds its new value by the time the resolver fails with a null reference error. The item is then altered although nothing was resolved.

Resolution should be all or nothing. If a field that has to change is missing from the item, the violation should be reported as unresolved and every value should stay as it was. Items that have the needed fields should resolve exactly as today.

The resolver makes a rejected item uploadable again by changing the value the server objected to. Today it does this in one sweep: it writes the new value straight into the offending column, then hands the column name and that value to SetFieldAliasValue, which copies it into FileAs when the column is registered as an alias for the folder. The only question asked about FileAs comes after the first write, and it is whether the column is an alias, not whether the item has the field.

That second step is where it goes wrong. SetFieldAliasValue calls localItem.GetField for the FileAs column and assigns to Value on the result without looking at it. The same GetField is used at the top of Resolve, and there a null result is expected: the comment says a column missing from the local item cannot be changed, so the violation stays unresolved. A missing FileAs field therefore deserves the same answer, but it gets a NullReferenceException instead, raised after the column has been overwritten.

Take an alias column whose value is null on an item with no FileAs field. Under the present lines the column becomes "N/A", the alias check says yes, GetField returns null, and the assignment throws. The item now carries "N/A" that never went with a successful resolution. If the same item object comes through here again, its value is a string, so it takes the suffix branch and drifts further from what the user had. With the new order, the FileAs lookup fails first, Resolve returns false, and the column is still null.

Now take the ordinary case: the same null column, on an item whose FileAs holds "Blue Team". Today both fields end up as "N/A" and Resolve returns true. That has to remain so, and it does: the lookup succeeds, the column is written, and FileAs receives the column's value. With "Blue Team" in the column instead of null, the text goes through AppendOrIncreaseUniqueSuffix as before, and FileAs gets the same result.

The shape I want is to decide first and write second. Resolve finds the column, finds FileAs if the alias rule demands it, and only when everything needed is in hand does it assign anything. That replaces the alias setter with a lookup that has to tell three situations apart: the column is no alias, so there is nothing more to change; it is an alias and the field is there; or it is an alias and the field is missing. A boolean result with an out field covers these, with false reserved for the last one and a null field alongside true meaning that FileAs is not involved.

I considered simply skipping FileAs when it is missing and reporting success. It would avoid the exception, but the resolver's own rule is that an alias column and FileAs take the same value, and claiming success while that rule is not met hides the gap. Another option is to keep the order and put the old column value back on failure. That works too, but it writes to the item twice for no benefit and needs care to restore on every way out. Looking before writing needs no undo at all.

I keep the copy reading itemField.Value after the column has been assigned, instead of reusing the computed string. The present code passes that property on, so if its setter adjusts a value in any way, FileAs keeps receiving the adjusted one. Choosing the replacement text moves into a small helper, with "N/A" as a named constant, so that the writing part of Resolve reads as just two assignments. The rules for picking the value do not move.

The failure for a value that is not a string stays ahead of the FileAs lookup. An item that has both problems still gets the InvalidOperationException about string value columns, not a quiet false. ColumnName is now read once at the start of Resolve and reused for the field lookup and the alias check, so both plainly work on the same name. A response without a usable second parameter still fails in the property, as it does now, before any write.

The one difference a caller can notice is that a missing FileAs field yields false where it used to yield an exception. WS.cs constructs this resolver with the two stores, the item to upload and the exception, and that call is unaffected. Since false is already the answer for a missing column, the upload code probably copes with it, but it is worth checking that nothing there depends on the null reference surfacing.

Tests should pin the missing-field case from both sides: Resolve returns false, and the column still holds its earlier value, once for null and once for a string. Beside that I want an alias column with FileAs present, where both fields end equal, and a column that is no alias on an item without FileAs, which must still resolve and return true. That last one guards against the lookup becoming too strict and refusing items that never needed FileAs. A value of the wrong type combined with a missing FileAs field should still throw.

@@ -2,7 +2,8 @@
  * Resolves a unique constraint violation by changing the offending value on the local item so it
  * can be uploaded again. The column name comes from the second response parameter. A null value
  * becomes "N/A", and a string gets a unique suffix appended or increased. When the column is a
- * FileAs alias of the folder, the same value is copied into FileAs.
+ * FileAs alias of the folder, the same value is copied into FileAs. Both fields are found before
+ * either is written, so an item whose violation stays unresolved keeps all its values.
  */
 using jalsaRen.Core.CachedDataInterface.Interfaces;
 using jalsaRen.Core.Data;
@@ -15,6 +16,9 @@
 {
     internal class UniqueConstraintViolationResolver : ExceptionResolverBase, IItemUploadedAfterConflictResolved
     {
+        // Given to the offending column when it has no value on the local item.
+        private const string NULL_VALUE_REPLACEMENT = "N/A";
+
         private readonly IItemStore remoteStore;
 
         private readonly jalsaRenWebServiceException exception;
@@ -45,9 +49,15 @@
             this.exception = exception;
         }
 
+        /// <summary>
+        /// Gives the offending column a new value, and FileAs the same one when the column is its
+        /// alias. Returns false, with the local item unchanged, when a field that has to change is
+        /// missing from the item.
+        /// </summary>
         public override bool Resolve()
         {
-            ItemField itemField = localItem.GetField(ColumnName);
+            string columnName = ColumnName;
+            ItemField itemField = localItem.GetField(columnName);
             if (itemField == null)
             {
                 // A column missing from the local item cannot be changed, so the violation stays
@@ -62,31 +72,56 @@
                 throw new InvalidOperationException("Unique indexes should be related only to string value columns");
             }
 
-            itemField.Value = itemField.Value == null ? "N/A" : jalsaRen.Core.Utility.AppendOrIncreaseUniqueSuffix((string)itemField.Value);
-            // FileAs is updated only for columns registered as FileAs aliases of this folder;
-            // other columns leave it unchanged.
-            this.SetFieldAliasValue(ColumnName, itemField.Value);
+            ItemField fileAsField;
+            if (!this.TryGetFileAsField(columnName, out fileAsField))
+            {
+                // FileAs has to follow the column but is missing from the local item. Nothing has
+                // been written yet, so the item stays as it was.
+                return false;
+            }
+
+            itemField.Value = CreateUniqueValue((string)itemField.Value);
+            if (fileAsField != null)
+            {
+                fileAsField.Value = itemField.Value;
+            }
 
             return true;
         }
 
-        private void SetFieldAliasValue(string columnName, object value)
+        private static string CreateUniqueValue(string currentValue)
         {
-          
+            if (currentValue == null)
+            {
+                return NULL_VALUE_REPLACEMENT;
+            }
+
+            return jalsaRen.Core.Utility.AppendOrIncreaseUniqueSuffix(currentValue);
+        }
+
+        /// <summary>
+        /// Finds the FileAs field that has to take the same value as the column. Only columns
+        /// registered as FileAs aliases of this folder need it; for others the field is null and the
+        /// result is true. Returns false when the field is needed but missing.
+        /// </summary>
+        private bool TryGetFileAsField(string columnName, out ItemField fileAsField)
+        {
+            fileAsField = null;
             if (!FileAsColumnAliases.IsFileAsAlias(localItem.FolderName, columnName))
             {
-                return;
+                return true;
             }
 
-            localItem.GetField(FileAsColumnAliases.FILE_AS_COLUMN_NAME).Value = value;
+            fileAsField = localItem.GetField(FileAsColumnAliases.FILE_AS_COLUMN_NAME);
+            return fileAsField != null;
         }
 
         private string ColumnName
         {
             get
             {
-                // Read again on each use from the server response, which must have at least two
-                // parameters with a string as the second.
+                // Resolve reads this once, before it changes any field. The server response must
+                // have at least two parameters with a string as the second.
                 return (string)exception.Response.Parameters[1].Value;
             }
         }
